The Excel symbol lookup provider can only read closes, so every bar it produces has the same open, high, low and close. Anything that depends on a bar's range or its opening price gets nothing useful from such a workbook, even when opens, highs and lows sit on neighbouring sheets in the same layout. Let users name those sheets through optional OpenSheetName, HighSheetName and LowSheetName settings, and build real bars from them. Where a value is missing, the bar should still be sensible. With none of them set, prices and the symbol list must stay as they are today.

The provider turns each close it finds into a bar by copying that one number into Open, High, Low and Close. For a sheet that holds only closes this is the honest thing to do, but the class has no way to be told that more is available. The only sheet it knows is the one in SheetName, and readSheet looks up exactly that one. A workbook with opens on one sheet and highs on another yields flat bars regardless.

What makes this cheap to fix is that the walk over a sheet has almost nothing to do with closes. It hands its action a symbol and a list of date and number pairs, and the meaning of the number only appears in ReadPrices. So the walk can serve any sheet with the same layout, provided the sheet name comes in as a parameter instead of being read from the property.

The workbook should become a parameter too. Today readSheet calls Factory.GetWorkbook itself, so calling it four times for one symbol would open the same file four times. I move the opening, together with the IsSelectable check, into a small method that gives null when there is no file, and readSheet returns at once on null. ReadPrices then opens the file once and passes the same workbook to each walk, and an unusable file still leads to an empty result.

One alternative is to put all four fields on a single sheet, with several columns per date. That would break the one column per date layout the class is built around, and the reports that write these sheets would probably have to change with it. Guessing sheets by fixed names such as "Open" is no better: a workbook that happens to contain such a sheet for another purpose would silently start giving different prices. Explicit properties that are null unless set avoid both problems.

The close sheet stays in charge. A bar exists only where SheetName has a close, and the other sheets merely fill in its remaining fields. An open on a date without a close therefore produces nothing, because inventing a close would be worse than having no bar. GetAllSymbols likewise keeps reading SheetName alone, so a symbol that appears only on the highs sheet is not listed. That matters to the warehouse index task, which sets SheetName to "Values" and a filename and takes its symbols from there; it gets the same list as before.

Gaps need a rule. A missing open falls back to the close, which is what happens today. A missing high or low cannot simply fall back to the close once a real open exists, since the open could then lie outside the bar. It falls back to the larger or smaller of open and close instead. A high or low that the sheet does state is taken as it stands, even if it contradicts the close; quietly correcting someone's data would hide a mistake in the workbook.

Take a symbol with a close of 10.5 on some date, and 10.0, 11.0 and 9.8 for that date on the open, high and low sheets. The present lines give 10.5 in all four fields. With the three sheets named, the new lines give open 10.0, high 11.0, low 9.8 and close 10.5. If only the open sheet is named, the bar is open 10.0, high 10.5, low 10.0, close 10.5. With no extra sheet named, both fallbacks collapse to the close and the result is 10.5 four times, exactly as now.

Finding the symbol on an extra sheet follows the rule ReadPrices already uses: a trimmed, case-insensitive comparison, where the first matching row that yields any values wins. Dates are matched exactly, so a header that carries a time of day on one sheet and none on another will not pair up, and that field falls back. A named sheet that does not exist also just falls back, because the walk ends quietly when the lookup gives null, as it does for the main sheet. An empty name is caught before the lookup, and only for the extra sheets, so the handling of SheetName itself does not shift.

The cost is one more full walk per named sheet for each symbol read, and none when nothing is named. I leave the from and to arguments alone. ReadPrices does not apply them to the bars it builds today, and the base class probably trims the range; whether it does still has to be checked, but it is a separate question from this one.

Tests should pin down the three cases above, plus a date missing from just one extra sheet, a named sheet that is absent, and a date that has an open but no close. One more should compare symbols and bars with all three settings unset against the present flat output. The class summary says that all four prices are the close, which stops being true, so it has to describe the extra sheets and the fallbacks.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Reads closes from a report workbook's sheet laid out as the reports write them: one row a
     /// symbol (the symbol column), one column a date (the date row, from the column named
-    /// ER_DATE_START_COL on), each cell the symbol's close on that date. Each close gives a bar
-    /// whose open, high, low and close are that close.
+    /// ER_DATE_START_COL on), each cell the symbol's close on that date. Each close gives a bar.
+    /// The bar's open, high and low come from further sheets of the workbook laid out the same way,
+    /// when OpenSheetName, HighSheetName and LowSheetName name them. A missing open is the close; a
+    /// missing high or low is the higher or lower of the open and the close.
     /// </summary>
     public class ExcelSymbolLookupPriceDataProvider : PriceDataProvider
     {
@@ -23,18 +25,28 @@
         public string Filename { get; set; }
         public string SheetName { get; set; }
 
+        // The optional sheets of the opens, highs and lows; unset, the bars are made from the closes.
+        public string OpenSheetName { get; set; }
+        public string HighSheetName { get; set; }
+        public string LowSheetName { get; set; }
+
         public override bool IsSelectable()
         {
             return !string.IsNullOrEmpty(Filename) && System.IO.File.Exists(Filename);
         }
 
-        // Walks the sheet: the action gets each symbol row's symbol and its (date, close) cells.
-        void readSheet(Action<string, List<KeyValuePair<DateTime, double>>> action)
+        // Opens the workbook; null when there is no file to read.
+        IWorkbook openWorkbook()
         {
-            if (!IsSelectable())
+            return IsSelectable() ? Factory.GetWorkbook(Filename) : null;
+        }
+
+        // Walks the named sheet: the action gets each symbol row's symbol and its (date, value) cells.
+        void readSheet(IWorkbook workbook, string sheetName, Action<string, List<KeyValuePair<DateTime, double>>> action)
+        {
+            if (workbook == null)
                 return;
-            IWorkbook workbook = Factory.GetWorkbook(Filename);
-            IWorksheet sheet = workbook.Worksheets[SheetName];
+            IWorksheet sheet = workbook.Worksheets[sheetName];
             if (sheet == null)
                 return;
             IRange symbolCol = ExcelReportsHelper.GetWorksheetSymbolColRange(sheet);
@@ -68,15 +80,40 @@
             }
         }
 
+        // The symbol's values by date from one of the optional sheets; empty when none is named.
+        Dictionary<DateTime, double> readSymbolValues(IWorkbook workbook, string sheetName, string symbol)
+        {
+            Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
+            if (string.IsNullOrEmpty(sheetName))
+                return result;
+            readSheet(workbook, sheetName, (s, values) =>
+            {
+                if (!string.Equals(s, symbol?.Trim(), StringComparison.OrdinalIgnoreCase) || result.Count > 0)
+                    return;
+                foreach (KeyValuePair<DateTime, double> v in values)
+                    result[v.Key] = v.Value;
+            });
+            return result;
+        }
+
         protected override PriceDataCollection ReadPrices(string symbol, DateTime from, DateTime to)
         {
             PriceDataCollection result = new PriceDataCollection();
-            readSheet((s, closes) =>
+            IWorkbook workbook = openWorkbook();
+            Dictionary<DateTime, double> opens = readSymbolValues(workbook, OpenSheetName, symbol);
+            Dictionary<DateTime, double> highs = readSymbolValues(workbook, HighSheetName, symbol);
+            Dictionary<DateTime, double> lows = readSymbolValues(workbook, LowSheetName, symbol);
+            readSheet(workbook, SheetName, (s, closes) =>
             {
                 if (!string.Equals(s, symbol?.Trim(), StringComparison.OrdinalIgnoreCase) || result.Count > 0)
                     return;
                 foreach (KeyValuePair<DateTime, double> c in closes)
-                    result.Add(new PriceData { Date = c.Key, Open = c.Value, High = c.Value, Low = c.Value, Close = c.Value });
+                {
+                    double open = opens.TryGetValue(c.Key, out double o) ? o : c.Value;
+                    double high = highs.TryGetValue(c.Key, out double h) ? h : Math.Max(open, c.Value);
+                    double low = lows.TryGetValue(c.Key, out double l) ? l : Math.Min(open, c.Value);
+                    result.Add(new PriceData { Date = c.Key, Open = open, High = high, Low = low, Close = c.Value });
+                }
                 result.Name = s;
             });
             return result;
@@ -85,7 +122,7 @@
         public override List<SymbolInfo> GetAllSymbols()
         {
             List<SymbolInfo> result = new List<SymbolInfo>();
-            readSheet((s, closes) => result.Add(new SymbolInfo(s, s)));
+            readSheet(openWorkbook(), SheetName, (s, closes) => result.Add(new SymbolInfo(s, s)));
             return result;
         }
     }
